The copied-settings monitor test switches on the dissector option and adds a port in the global monitor defaults, then leaves them that way. Whatever runs later in the same process starts from altered defaults. The shared defaults should return to their earlier state after the test, even when it fails.

The test takes MonitorDefaultSettings from the service provider, picks the Ethernet entry, sets UseWireSharkDissectors to true and adds 30490 to SomeIpSdPorts. That entry belongs to the settings object the service hands out, not to a copy, and nothing around those lines remembers the earlier values. The comment there says that test parallelization is disabled, which prevents overlap but not leftovers: a test that runs later can still see the changed entry. Whether loading the example configuration resets the service still has to be checked, but a test should not lean on that.

Suppose the entry starts with the option off and no ports. Today it ends with the option on and 30490 in the list, and a second pass in the same process would add 30490 again, giving two entries if the collection is a plain list. With the values remembered first, the entry ends with the option off and no ports, and a second pass starts exactly like the first. If the list starts with 30500, it ends with only 30500, in the same order as before.

I could work on a clone of the defaults instead, but this test is about copying, so its safety would then depend on the very behaviour it checks. Plain restore statements at the end would be skipped by a failing assertion. A try/finally would work, but it would wrap and reindent much of the test. xUnit creates a new instance of the class for each test and disposes it afterwards, pass or fail, so I let MonitorTests implement IDisposable and run a restore action that does nothing unless a test sets it.

The action has to be set before the first change to the entry. I refill the port list from a snapshot rather than remove only 30490, because a broken copy that shared its list with the original could leave further ports behind. The values the test works with stay as they are, so its checks keep their meaning.

@@ -27,8 +27,16 @@
 
 namespace BusNavigator.Tests.Monitoring
 {
-    public class MonitorTests
+    public class MonitorTests : IDisposable
     {
+        // Undoes what a test changed in the settings shared by all tests; does nothing by default.
+        private Action restoreSettings = () => { };
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one.
+        /// </summary>
+        public void Dispose() => restoreSettings();
+
         /// <summary>
         /// Add (settings dialog), rename, activate and remove a monitor on the CAN controller of
         /// the example configuration; each step raises its event on ObjectModelEvents.
@@ -112,6 +120,17 @@
             // The assembly disables test parallelization, so no other test runs at the same time.
             IMonitorDefaultSettings defaults = BusNavigatorServiceProvider.GetService<IGlobalSettingsService>().MonitorDefaultSettings;
             IMonitorDefaultSetting ethernet = defaults.MonitoringViewSettings.Single(s => s.ProtocolType == ProtocolType.Ethernet);
+            // The present values are kept and put back by Dispose, so later tests do not see the
+            // changes made below.
+            bool dissectorsBefore = ethernet.UseWireSharkDissectors;
+            ushort[] portsBefore = ethernet.SomeIpSdPorts.ToArray();
+            restoreSettings = () =>
+            {
+                ethernet.UseWireSharkDissectors = dissectorsBefore;
+                ethernet.SomeIpSdPorts.Clear();
+                foreach (ushort port in portsBefore)
+                    ethernet.SomeIpSdPorts.Add(port);
+            };
             ethernet.UseWireSharkDissectors = true;
             ethernet.SomeIpSdPorts.Add(30490);
 
